Exported text files lose their column layout when a cell contains the chosen delimiter. With a comma delimiter and a culture that writes decimals with a comma, 1.5 spreads over two columns; a header containing the delimiter shifts too. Every exported cell, including those in the parameter table, should read back as one cell, also when it contains double quotes or line breaks. All other cells should be written as today.

Both writers build a row by placing the delimiter between raw cell texts. The column writer appends the ToString result of each value directly, and its own comment says that doubles take the current culture's format and that no cell is quoted or escaped. WriteDataTableToCSV does the same with string.Join over column names and field texts. Nothing checks whether a text contains the delimiter itself, so a reader cannot tell a separator from a character that belongs to a value.

Take a row with the doubles 1.5 and 2 and a comma as delimiter, under a culture with a decimal comma. The present lines write 1,5,2, which reads as three cells, and everything to the right of the first value moves by one. With the new lines the first cell becomes "1,5" in double quotes and the row is "1,5",2, which reads as two. With a semicolon as delimiter the same row is 1,5;2 both before and after, because neither text contains a semicolon.

One alternative is to format doubles with the invariant culture. That changes the numbers for everybody who exports with a semicolon and opens the file in a program that expects decimal commas, and it does nothing for headers or column names that contain the delimiter. Replacing the delimiter inside a cell with another character would alter the data. Quoting only the cells that need it is the usual convention for delimited text, and it leaves ordinary output alone. I put the rule into one small helper that both writers call, since the parameter table takes its delimiter from the same export settings as the other exports and should follow the same rule.

Once quotes carry meaning, a double quote inside a cell has to be doubled and the cell wrapped, so a name such as 3" cell comes out as "3"" cell". Line breaks get the same wrapping, because a raw one would end the row early. An empty delimiter needs care: Contains with an empty string is always true, so without a check every non-empty cell would be quoted. The helper therefore tests for the delimiter only when there is one. Null fields still become empty cells, and empty texts stay empty without quotes. The comparison is ordinal, so a delimiter of several characters works as well.

The two comments that say nothing is quoted become false and need rewording. A test should pin down the comma case under a decimal-comma culture, a column name that contains the delimiter, a doubled inner quote, a field with a line break, and a plain row that comes out unquoted. Any script that splits lines on the delimiter without understanding quotes will now see quote characters in the affected cells, but where a cell contains the delimiter or a line break it already reads those rows with wrong columns.

@@ -748,9 +748,8 @@
                 if (columns[j].Count > i)
                 {
                     // Values are written with ToString, so doubles take the current culture's
-                    // format, and no cell is quoted or escaped.
-                    stringBuilder.Append(columns[j][i]
-                        .ToString());
+                    // format. EscapeCell quotes the text where it would otherwise break the row.
+                    stringBuilder.Append(EscapeCell(columns[j][i].ToString(), delimiter));
                 }
                 // Otherwise leave cell empty
             }
@@ -773,9 +772,27 @@
     }
 
     /// <summary>
+    /// Returns the text of one cell, ready to be joined into a row. Text that contains the
+    /// delimiter, a double quote or a line break is wrapped in double quotes and its inner quotes
+    /// are doubled, so '1,5' stays one cell in a comma-delimited file. Other text is unchanged.
+    /// </summary>
+    private static string EscapeCell(string? cell, string delimiter)
+    {
+        if (string.IsNullOrEmpty(cell))
+            return string.Empty;
+
+        // Every text contains the empty string, so an empty delimiter must not be searched for.
+        var containsDelimiter = !string.IsNullOrEmpty(delimiter) && cell.Contains(delimiter);
+        if (!containsDelimiter && !cell.Contains('"') && !cell.Contains('\r') && !cell.Contains('\n'))
+            return cell;
+
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Writes a line of column names, then one line per row. Null fields become empty cells, and
-    /// nothing is quoted. Unlike the other exports it writes straight to the given path, replacing
-    /// any existing file, and builds the whole text in memory first.
+    /// EscapeCell quotes names and fields where needed. Unlike the other exports it writes straight
+    /// to the given path, replacing any existing file, and builds the whole text in memory first.
     /// </summary>
     public static void WriteDataTableToCSV(System.Data.DataTable dataTable, string filePath,
         string delimiter)
@@ -785,13 +802,14 @@
 
         // Write column headers
         var headerLine = string.Join(delimiter, dataTable.Columns.Cast<System.Data.DataColumn>()
-            .Select(column => column.ColumnName));
+            .Select(column => EscapeCell(column.ColumnName, delimiter)));
         csvBuilder.AppendLine(headerLine);
 
         // Write each row
         foreach (System.Data.DataRow row in dataTable.Rows)
         {
-            var dataLine = string.Join(delimiter, row.ItemArray.Select(field => field?.ToString()));
+            var dataLine = string.Join(delimiter,
+                row.ItemArray.Select(field => EscapeCell(field?.ToString(), delimiter)));
             csvBuilder.AppendLine(dataLine);
         }
 
